The registration handler only copes with failures that the registration service reports as return codes. Two gaps remain. If the service call itself throws (the service is unreachable, times out or returns a fault) while the SMS code, phone number or user name is being checked, or while the user is being created, the visitor gets a raw server error instead of the usual error page, and nothing is logged. If the user-name check or user creation returns a code the message tables do not cover, the lookup crashes the same way. Both cases should lead to the normal error page with a meaningful Czech message, and the logs should record what actually went wrong.

The handler builds a `VelnetraRegistrationWEB` client and calls `GetMSISDN`, `MSISDNExists`, `CheckUserNameAvailability` and `CreateNewUser` in turn. Each outcome the service reports as a value is turned into a `ReturnError` call: an empty MSISDN, an existing MSISDN, or a code other than 1. None of these calls sits inside a try block. A SOAP proxy throws on transport problems and on server faults, so an unreachable host or a fault from the service goes straight out of `Page_Load`. The visitor then sees the framework's error page instead of the auto-submitting form, and neither the error log file nor the remote log receives anything. That defeats the point of `ReturnError`, which exists to log the failure and carry the entered values back to the error page.

The second gap is in how codes become messages. `CheckUserNameAvailability`'s result indexes `errCodes[res]` directly, and `CreateNewUser`'s result indexes `errCodes2[res]`. `errCodes` has seven entries (indices 0 to 6) and `errCodes2` has fourteen (0 to 13). A negative code, or any code the service adds later, throws `IndexOutOfRangeException` at the exact moment the handler is trying to report an error. The comment above `errCodes` only says that codes other than 1 are looked up, and nothing guards the bounds.

For the lookup I add a small private static helper, `DescribeCode`. It takes the table and the code, returns the table entry when the code is in range, and otherwise returns the table's entry 0 followed by the code in parentheses. Entry 0 is "Neidentifikovaný problém" in both tables, so an unknown code still reads naturally and also tells support which code came back. I considered a plain fallback to entry 0 without the number, but that hides information that costs nothing to show. I also considered growing the tables, but I don't know the missing codes, and the tables have different numbering, as the existing comment warns, so a shared fix has to stay table-agnostic.

Take `CheckUserNameAvailability` returning 7. Today `errCodes[7]` throws, and the request ends in an unhandled exception with no log entry. With the helper, `ReturnError` gets "Neidentifikovaný problém (kód 7)" with step "Error: 4". The visitor lands on the error page with that text, and both logs carry it. Codes in range behave exactly as before: a 2 still yields "Takovýto uživatel již existuje". The same applies to `CreateNewUser` returning, say, 14 or -1 against `errCodes2`.

For exceptions, each of the four service steps gets its own try/catch. The catch calls `ReturnError` with a step-specific Czech message and then returns, as every other error path does. I keep the existing step labels "Error: 2" through "Error: 5" for the matching calls rather than inventing new ones. The remote log endpoint probably groups or filters on `Step`, and reusing the labels keeps that working while the message text tells a thrown failure apart from a reported one. The client constructor goes inside the first try block together with `GetMSISDN`, because constructing the proxy can also fail if its configuration is broken.

The user-facing messages say which check could not be carried out and ask the visitor to try again later. Examples are "Ověření SMS kódu se nezdařilo, zkuste to prosím později" and "Vytvoření účtu se nezdařilo, zkuste to prosím později". They stay generic on purpose. The exception message is often in English, can contain host names or stack-ish detail, and `ReturnError` echoes `err` into a hidden field that the error page displays.

That raises the question of where the exception detail goes. I want it in the logs, so I give `ReturnError` an overload with a trailing `Exception cause` parameter. The existing eleven-argument signature stays and delegates with a null cause, so every current call, and any subclass or page that might call this protected method, keeps compiling and behaving identically. An optional parameter would be shorter, but the file uses no C# 4 features, so an explicit overload is the safer match.

Inside the full version, a `loggedErr` string starts as `err`. When `cause` is present, it becomes `err` followed by the exception's type name and message in square brackets. `loggedErr` goes to the error log file in place of `err`, and to the `Desc` field of the remote log, still through `SharedCode.Convert2Base64`. The hidden `err` field on the form keeps using the plain `err`, so the page never shows exception text. The password handling does not change: `"***"` in the logs and an empty value in the form.

The error log file is pipe-separated, one entry per line. An exception message can contain line breaks, and in principle a pipe. So before the exception text is embedded I replace carriage returns and newlines with spaces and the pipe with a slash. The line keeps its six fields and stays on one line. Only the cause text is sanitised. `err` itself is one of the fixed messages or a table entry, and none of those contain either character. The column layout is unchanged, so anything reading that file still parses it.

As an example, suppose `GetMSISDN` throws a `WebException` with "Unable to connect to the remote server". Today the request dies unhandled. Afterwards the visitor is posted to the error page with "Ověření SMS kódu se nezdařilo, zkuste to prosím později". The error log line's last field reads that message followed by "[WebException: Unable to connect to the remote server]", and the remote log receives the same text base64-encoded under step "Error: 2".

`CreateNewUser` needs some care. If it throws, the service may or may not have created the account before failing. The handler can't tell, so it reports the failure and stops without calling anything else, which is all it can safely do. If the account did get created, a retry will hit "Takovýto uživatel již existuje", which is at least a handled and logged outcome rather than a crash. I leave the post-creation block alone: `SetCanAdvertise`, `SetAccountType`, `SetPaymentInfo` and their result check, which sets up the trial period and payment state. This work is limited to the verification and creation calls.

Definite assignment needs attention. The results of `MSISDNExists` and `CheckUserNameAvailability` now get assigned inside try blocks, so the locals are declared before the try and used after it. The compiler accepts this because each catch ends in `return`. `accMan` is declared as null before its try for the same reason. `Response.Redirect` stays outside every new try block, so its internal thread abort is not swallowed by the new catches. `ReturnError` is called from the catch blocks, not inside the try blocks, so a failure while writing the error page isn't mistaken for a service failure.

Several comments have to change to stay true. The file header now says service exceptions during verification or creation are reported the same way, with the detail kept to the logs. The comments on both tables now say lookups go through the bounds-safe helper. The comment at the user-name check now shows what an out-of-range code produces alongside the existing `errCodes[3]` example. The summary on `ReturnError` now describes the `cause` parameter.

A test should pin down several things. `DescribeCode` returns the exact table entry for 0 and for the last index, and returns "Neidentifikovaný problém (kód 7)" for 7 against `errCodes` and "… (kód -1)" for -1. A stubbed service that throws from each of the four calls leads to the error form with the matching Czech message and step label, and never to an unhandled exception. The written log line keeps six pipe-separated fields even when the exception message contains a newline or a pipe. And the hidden `err` field never contains the exception text.

@@ -4,7 +4,9 @@
  * into a phone number, checks the number and the username, creates the user, then sets advertising
  * consent, account type and payment info. A failed check or step calls ReturnError, which logs the
  * failure and writes an auto-submitting form that carries the entered values to an error page; the
- * caller then returns. On success it logs again and redirects to a download page, and every log
+ * caller then returns. An exception thrown by the service while the code, number or username is
+ * checked or while the user is created is reported the same way, with the exception detail kept
+ * to the logs. On success it logs again and redirects to a download page, and every log
  * attempt swallows its own exceptions so logging cannot stop the flow.
  */
 using System;
@@ -19,8 +21,9 @@
 	public class DefaultWebLorvanor : System.Web.UI.Page 
 	{
 		/// <summary>
-		/// Indexed directly by the code CheckUserNameAvailability returns; index 1 is the success
-		/// entry, so only codes other than 1 are looked up here.
+		/// Indexed by the code CheckUserNameAvailability returns; index 1 is the success entry, so
+		/// only codes other than 1 are looked up here, through DescribeCode so that a code outside
+		/// the table still yields a message.
 		/// </summary>
 		private string[] errCodes = new string[] {
 			"Neidentifikovaný problém",
@@ -33,7 +36,7 @@
 		};
         /// <summary>
         /// Indexed by the code CreateNewUser returns; its numbering differs from errCodes, so the
-        /// two tables cannot be swapped.
+        /// two tables cannot be swapped. Lookups go through DescribeCode as well.
         /// </summary>
         private string[] errCodes2 = new string[] {
         	"Neidentifikovaný problém",
@@ -53,17 +56,45 @@
         };
 
         /// <summary>
-        /// heslo is accepted but never written out: the logs store "***" and the form sends an
-        /// empty value. The method only writes to the response and does not end it, so every caller
-        /// returns right after calling it.
+        /// Returns the entry for code, or entry 0 followed by the code when the service returns a
+        /// value the table does not cover, so an unexpected code cannot end the request.
+        /// </summary>
+        private static string DescribeCode(string[] table, int code)
+        {
+        	if (code >= 0 && code < table.Length) return table[code];
+        	return string.Format("{0} (kód {1})", table[0], code);
+        }
+
+        /// <summary>
+        /// Reports a failed check whose reason is fully described by err.
         /// </summary>
         protected void ReturnError(string err, string jmeno, string heslo, string pohlaviStr, string email, string token, string psc, string objednat, string msisdn, string sessionID, string step)
 		{
+        	ReturnError(err, jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, step, null);
+		}
+
+        /// <summary>
+        /// heslo is accepted but never written out: the logs store "***" and the form sends an
+        /// empty value. The method only writes to the response and does not end it, so every caller
+        /// returns right after calling it. cause, when given, is the exception a service call threw;
+        /// its type and message go to the two logs only, while the error page receives just err.
+        /// </summary>
+        protected void ReturnError(string err, string jmeno, string heslo, string pohlaviStr, string email, string token, string psc, string objednat, string msisdn, string sessionID, string step, Exception cause)
+		{
+        	// Line breaks and the field separator are replaced in the exception text so one failure
+        	// stays on one line of the pipe-separated error log.
+        	string loggedErr = err;
+        	if (cause != null)
+        	{
+        		string causeText = (cause.GetType().Name + ": " + cause.Message).Replace("\r", " ").Replace("\n", " ").Replace("|", "/");
+        		loggedErr = string.Format("{0} [{1}]", err, causeText);
+        	}
+        	
         	// Empty catch keeps a missing or locked log file from blocking the error page.
         	try
         	{
 				string logFile = "C:\\inetpub\\wwwroot\\player.music-portal.example\\logs\\DefaultWebLorvanor_error.txt";
-				File.AppendAllText(logFile, string.Format("{0}|{1}|{2}|{3}|{4}|{5}\n", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), jmeno, "***", email, token, err));
+				File.AppendAllText(logFile, string.Format("{0}|{1}|{2}|{3}|{4}|{5}\n", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), jmeno, "***", email, token, loggedErr));
         	}
         	catch
         	{
@@ -76,7 +107,7 @@
         				{ "Script", "ElsaRa.DefaultWebLorvanor.aspx.cs" },
         				{ "Step", step },
         				{ "SessionID", sessionID },
-        				{ "Desc", SharedCode.Convert2Base64(err) },
+        				{ "Desc", SharedCode.Convert2Base64(loggedErr) },
         				{ "UserName", jmeno },
         				{ "Heslo", "***" },
         				{ "Email", email },
@@ -174,10 +205,20 @@
 		            return;
 		        }
 		        
-		        cz.velnetraWEB.ws.VelnetraRegistrationWEB accMan = new cz.velnetraWEB.ws.VelnetraRegistrationWEB();
+		        cz.velnetraWEB.ws.VelnetraRegistrationWEB accMan = null;
 		        // The service maps the token to a phone number; a null or empty result means the
-		        // code was not recognised.
-		        msisdn = accMan.GetMSISDN(token);
+		        // code was not recognised. A thrown exception means the check could not be made at
+		        // all, which is reported under the same step.
+		        try
+		        {
+		        	accMan = new cz.velnetraWEB.ws.VelnetraRegistrationWEB();
+		        	msisdn = accMan.GetMSISDN(token);
+		        }
+		        catch (Exception ex)
+		        {
+		        	ReturnError("Ověření SMS kódu se nezdařilo, zkuste to prosím později", jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 2", ex);
+		        	return;
+		        }
                 if (String.IsNullOrEmpty(msisdn))
                 {
                     ReturnError("Identifikační SMS kód je neplatný", jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 2");
@@ -185,27 +226,57 @@
                 }
                 // Each phone number may belong to one account only, so an already registered
                 // number stops registration here.
-                if (accMan.MSISDNExists(msisdn))
+                bool msisdnTaken;
+                try
+                {
+                	msisdnTaken = accMan.MSISDNExists(msisdn);
+                }
+                catch (Exception ex)
+                {
+                	ReturnError("Ověření telefonního čísla se nezdařilo, zkuste to prosím později", jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 3", ex);
+                	return;
+                }
+                if (msisdnTaken)
                 {
                     ReturnError("Zadané telefonní číslo je již přiřazeno jinému účtu", jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 3");
                     return;
                 }
                 
-                Int32 res = accMan.CheckUserNameAvailability(jmeno, "lorvanor");
+                Int32 res;
+                try
+                {
+                	res = accMan.CheckUserNameAvailability(jmeno, "lorvanor");
+                }
+                catch (Exception ex)
+                {
+                	ReturnError("Ověření uživatelského jména se nezdařilo, zkuste to prosím později", jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 4", ex);
+                	return;
+                }
                 if(res != 1)
                 {
                 	// Any result other than 1 picks its message by position, e.g. res 3 shows
-                	// errCodes[3].
-                	ReturnError(errCodes[res], jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 4");
+                	// errCodes[3]; a code the table lacks, such as 7, shows
+                	// "Neidentifikovaný problém (kód 7)".
+                	ReturnError(DescribeCode(errCodes, res), jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 4");
 		            return;
                 }
                 
                 // The phone number comes from the token lookup above, not from the form, which
                 // ties the account to the verified number.
-                res = accMan.CreateNewUser(jmeno, heslo, 2, "CZ", DateTime.Now, email, msisdn, pohlavi, 0, 0, 0, 0, 0, psc, "lorvanor", false, "", "", "", "smstoken");
+                // If the call throws, it is unknown whether the account was created, so nothing
+                // further is attempted for it.
+                try
+                {
+                	res = accMan.CreateNewUser(jmeno, heslo, 2, "CZ", DateTime.Now, email, msisdn, pohlavi, 0, 0, 0, 0, 0, psc, "lorvanor", false, "", "", "", "smstoken");
+                }
+                catch (Exception ex)
+                {
+                	ReturnError("Vytvoření účtu se nezdařilo, zkuste to prosím později", jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 5", ex);
+                	return;
+                }
 		        if (res != 1)
                 {
-                	ReturnError(errCodes2[res], jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 5");
+                	ReturnError(DescribeCode(errCodes2, res), jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 5");
 		            return;
                 }
 
